Standings data can only be reached by position: a table by its index in the reply, a group by its index in the table. If the server reorders or omits an entry, a page shows the wrong standings or fails. We want to ask the model for a table by its type and for a group by its id, with a clear "not there" answer. Existing position-based access must keep working.

Today ValueSeason offers standings as a bare List<Standing>, and Standing offers groups as a bare List<Group>. Each Standing carries a type, so a table can identify itself, but nothing here uses that for selection. The league page reads standings[0].groups in one place and standings[standing].groups[GroupId] in another, so the meaning of an index lives in the caller and rests on the order in which the reply arrives.

Suppose a reply holds two tables, the first with type "home" and the second with type "total". Under the present lines standings[0] gives the home table, even when the caller means the overall one. With the new lines FindStanding("total") returns the second table whatever the order. If the reply holds only the "home" table, standings[1] throws an out-of-range exception, whereas FindStanding("total") returns null and the caller can show an empty state. FindGroup works the same way one level down: with groups whose ids are "a" and "b", FindGroup("b") returns the second and FindGroup("c") returns null.

I put the lookups on the classes that own the lists, because otherwise each page would repeat the same search. Turning the lists into dictionaries keyed by type or id would break the indexing and looping that pages already do, and would change the shape that the deserializer fills. Methods are also safer than extra properties here: Newtonsoft.Json, which the league page uses to read the reply, neither fills nor writes methods, so the JSON mapping stays as it is. List<T>.Find does the search and needs no new import.

Some cases need a decision. The list may be null when its key is absent from the reply, and since null already means "not found", I return null there too. A null or blank argument also returns null; without that check, a null argument would match an entry whose own type or id is missing, which is a false hit. Null entries in the list are skipped. The comparison is exact and case-sensitive, because these are values from the server and I would rather miss than guess. If two entries share a type or id, the first one wins, and the comments say so.

Nothing that callers do now changes, since both list properties keep their names, types and accessors. Moving the pages over to the lookups is a separate step, and the exact type strings the server sends still have to be checked before then. A test should pin down a match that is not in first position, a value that is absent, a difference in case only, a blank argument against an entry with a null id, a null list, and the first of two duplicates being returned. It should cover both methods, as they follow the same rules on different lists.

@@ -243,6 +243,19 @@
 
             public List<Group> groups { get; set; }
 
+            /// <summary>
+            /// Returns the first group whose id equals groupId, or null when there is none. The
+            /// match is exact and case-sensitive, and a null or blank groupId never matches.
+            /// </summary>
+            public Group FindGroup(string groupId)
+            {
+                if (groups == null || string.IsNullOrWhiteSpace(groupId))
+                {
+                    return null;
+                }
+                return groups.Find(g => g != null && g.id == groupId);
+            }
+
             public int points_win { get; set; }
 
             public int points_draw { get; set; }
@@ -257,6 +270,20 @@
             public DateTime generated_at { get; set; }
 
             public List<Standing> standings { get; set; }
+
+            /// <summary>
+            /// Returns the first table whose type equals tableType, or null when there is none, so
+            /// callers need not rely on the order of the reply. The match is exact and
+            /// case-sensitive, and a null or blank tableType never matches.
+            /// </summary>
+            public Standing FindStanding(string tableType)
+            {
+                if (standings == null || string.IsNullOrWhiteSpace(tableType))
+                {
+                    return null;
+                }
+                return standings.Find(s => s != null && s.type == tableType);
+            }
         }
 
         /// <summary>
